The department/group toggle has two halves that overlap by a few pixels. The left half's white highlight reaches into the group half, and a click on those shared pixels always goes to "group", even when the department highlight is drawn there. The halves also sit unevenly inside the border.

Clicks only work after the control has painted once. The hovered label stays black after the pointer leaves the control.

Wanted: two side-by-side halves that do not overlap and sit evenly inside the border. Drawing, hover and clicks must agree on which half is under the pointer, from the moment the control exists.

Today OnPaint works out both halves from the current size and stores them in selectRecs. It starts from innerRectangle, which is (outer.X + 1, outer.Y + 1, outer.Width - 4, outer.Height - 4). The right half starts at innerRectangle.Width / 2. The left half starts at innerRectangle.X + 2, and each half is innerRectangle.Width / 2 wide. The right half's x ignores the inner rectangle's own offset. The left half's x adds two pixels to it. Because of that, the two halves do not meet, they overlap.

With the default 224x31 size, the existing comment gives the numbers: inner is (1,1,220,27), the right half is (110,2,110,25) and the left is (3,2,110,25). The left half therefore covers x 3 through 112, and the right half covers x 110 through 219. Columns 110, 111 and 112 belong to both.

The overlap shows up in three ways. When SelectGroup is false, the white rounded highlight is filled over the left rectangle, so it runs three pixels into the group half. On hover, the right half is tested first, so a pointer at x 111 turns the "群组" label black while it sits over the department highlight. On a click, OnMouseDown walks the dictionary and takes the first entry that contains the point. On the first paint "group" is written before "dep", so enumeration almost certainly yields "group" first. Clicking at (111,10) with the department selected therefore flips SelectGroup to true, even though the pixel looks like part of the department side. That result depends on dictionary enumeration order, which is not something to lean on.

The layout is also lopsided. The left half begins at innerRectangle.X + 2. The right half ends at 220, which is innerRectangle.Right - 1. The gap to the border is different on each side.

Two more problems come from tying the hit areas to painting. selectRecs stays empty until the first OnPaint, so an OnMouseDown that arrives first, for example one raised from code, does nothing. And nothing resets mouseLocation when the pointer leaves. If the last mouse move before leaving landed inside a half, that label stays black until something else repaints with a different position.

My fix is to compute the halves in one place, UpdateSelectRecs, from the current size. I call it from the constructor and from an OnSizeChanged override, so selectRecs is filled before any paint or click and follows every resize. Both the border drawing and the halves need the inner rectangle, so a small GetInnerRectangle returns (1, 1, Width - 4, Height - 4). That is exactly what OnPaint builds today, because outer starts at (0,0), so the drawn border does not move.

Inside the border I take the usable span from innerRectangle.X + 2 to innerRectangle.Right - 2, which is innerRectangle.Width - 4 wide. The left half gets width / 2 of it, and the right half starts where the left ends and takes the rest. Both halves keep the current top (innerRectangle.Y + 1) and height (innerRectangle.Height - 2), so the vertical look is unchanged. With 224x31 the left half becomes (3,2,108,25), covering x 3 to 110, and the right becomes (111,2,108,25), covering x 111 to 218. The two halves now meet exactly. When the usable width is odd, the right half takes the extra pixel, so nothing is lost between them.

I considered keeping the paint-time computation and only correcting the right half's x. That would fix the overlap, but the dependence on a prior paint and the order-sensitive dictionary walk would remain. Because the code already keeps the rectangles in a dictionary, keeping them current on resize is the smaller step. Painting then simply reads selectRecs["group"] and selectRecs["dep"].

For hit-testing I add GetHalfAt, which returns "group", "dep" or null and checks the two keys explicitly instead of enumerating the dictionary. Now that the halves cannot overlap, the order of the checks no longer decides anything. OnMouseDown uses GetHalfAt and keeps its rule: it toggles only when the clicked half is not already selected, and it repaints whenever a half was hit. A point outside both halves still does nothing. The SelectGroup setter is untouched, so ValueChanged fires exactly as before on each toggle. Code that sets SelectGroup directly, or calls the ValueChanged handler with its current value, sees no difference.

For hover, mouseLocation becomes a nullable Point that starts as null, replacing Point.Empty. The old comment relied on (0,0) happening to lie outside the left half. A GetHoveredHalf helper returns null when there is no pointer and otherwise asks GetHalfAt. Painting uses it to pick which label to draw black, and the rule that hover overrides the selection colour stays.

A new OnMouseLeave sets mouseLocation back to null and repaints, so a label that only looked active because of the pointer goes back to grey. OnMouseMove still records the location. It now calls Refresh only when the hovered half actually changes, since a repaint within the same half would draw exactly the same pixels. Refresh is still synchronous, so the colour changes as soon as the pointer crosses from one half to the other.

Edge cases. On an odd width, say 225x31, the inner width is 221 and the usable width is 217. The left half is then 108 wide and the right half 109, starting at 111 and still adjacent. On very small sizes the widths can go zero or negative, just as innerRectangle.Width / 2 could before, so those rectangles contain no point. A resize while the pointer rests over the control is also handled: painting re-evaluates the stored location against the new halves instead of trusting a hover result from before the resize.

Several comments become false and need rewriting: the file header, which says clicks only work after a paint; the selectRecs summary; the note about mouseLocation starting at (0,0); the constructor's remark that ResizeRedraw refreshes the hit areas; and the comment in OnPaint with the default-size numbers and "stored on every paint".

A test should create the control at its default size, never paint it, and raise a mouse down at (111,10) with SelectGroup false. It should expect ValueChanged with true. Today that click is ignored because selectRecs is still empty. The same test at (110,10) should expect no event and SelectGroup still false. A hover test could move to (111,10) and then raise mouse leave, and check that the hovered half is cleared. Testing the private hover state directly would need reflection or a paint check.

@@ -1,10 +1,11 @@
 /*
  * Draws a two-part toggle: a grey box split into a left and a right half, with a white rounded
- * highlight behind whichever half SelectGroup picks. OnPaint recomputes both halves from the
- * current size and stores them in selectRecs, which OnMouseDown then hit-tests, so clicks only
- * work after at least one paint. Mouse moves record the pointer and repaint so the hovered half's
- * label turns black. Clicking the unselected half flips SelectGroup, whose setter raises
- * ValueChanged with the new value.
+ * highlight behind whichever half SelectGroup picks. Both halves are worked out from the current
+ * size whenever it changes and stored in selectRecs, which painting, hover and OnMouseDown share,
+ * so clicks work even before the first paint. The halves sit side by side without overlapping.
+ * Mouse moves record the pointer and repaint when the hovered half changes so its label turns
+ * black; leaving the control clears the hover. Clicking the unselected half flips SelectGroup,
+ * whose setter raises ValueChanged with the new value.
  */
 using Marmat.Forms.Skin;
 using System;
@@ -26,10 +27,12 @@
         {
             InitializeComponent();
             // UserPaint with double buffering lets OnPaint draw everything without flicker on the
-            // frequent Refresh calls from mouse moves; ResizeRedraw repaints on resize, which also
-            // refreshes the stored hit areas.
+            // Refresh calls from mouse moves; ResizeRedraw repaints on resize.
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.Opaque, false);
+            // OnSizeChanged keeps the halves current, but fill them here as well so they exist
+            // from the start.
+            UpdateSelectRecs();
         }
 
         private void InitializeComponent()
@@ -42,19 +45,52 @@
         }
 
         /// <summary>
-        /// Keys "dep" and "group" map to the left and right halves; the dictionary stays empty
-        /// until the first paint.
+        /// Keys "dep" and "group" map to the left and right halves; UpdateSelectRecs fills them
+        /// from the current size.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Rectangle> selectRecs = new System.Collections.Generic.Dictionary<string, Rectangle>();
+
+        private Rectangle GetInnerRectangle() => new Rectangle(1, 1, Width - 4, Height - 4);
+
+        /// <summary>
+        /// Splits the space inside the border into two adjacent halves that do not overlap. Both are
+        /// inset by 2 from the inner rectangle's left and right edges; the right half takes the
+        /// extra pixel when the width is odd.
+        /// </summary>
+        private void UpdateSelectRecs()
+        {
+            Rectangle innerRectangle = GetInnerRectangle();
+            int left = innerRectangle.X + 2;
+            int top = innerRectangle.Y + 1;
+            int width = innerRectangle.Width - 4;
+            int height = innerRectangle.Height - 2;
+            int leftWidth = width / 2;
+            selectRecs["dep"] = new Rectangle(left, top, leftWidth, height);
+            selectRecs["group"] = new Rectangle(left + leftWidth, top, width - leftWidth, height);
+        }
+
+        /// <summary>
+        /// Returns "group" or "dep" for the half containing the point, or null for neither.
+        /// </summary>
+        private string GetHalfAt(Point location)
+        {
+            if (selectRecs["group"].Contains(location))
+                return "group";
+            if (selectRecs["dep"].Contains(location))
+                return "dep";
+            return null;
+        }
+
+        private string GetHoveredHalf() => mouseLocation.HasValue ? GetHalfAt(mouseLocation.Value) : null;
 
         [Description("值变化之后调用")]
         public event EventHandler<bool> ValueChanged;
 
         /// <summary>
-        /// Starts at (0,0), which lies outside both halves (the left one begins at x 3), so nothing
-        /// is hovered at first.
+        /// Null while the pointer is not over the control, so nothing is hovered at first or after
+        /// the pointer leaves.
         /// </summary>
-        Point mouseLocation = Point.Empty;
+        Point? mouseLocation = null;
         [Description("是否选中了群组")]
         [DefaultValue(typeof(bool), "false")]
         public bool SelectGroup
@@ -79,16 +115,14 @@
                 e.Graphics.FillRectangle(backBrush, outer);
                 using (Pen pen = new Pen(Color.FromArgb(230, 230, 230)))
                 {
-                    // With the default 224x31 size this gives (1,1,220,27); the right half is then
-                    // (110,2,110,25) and the left (3,2,110,25).
-                    Rectangle innerRectangle = new Rectangle(outer.X + 1, outer.Y + 1, outer.Width - 4, outer.Height - 4);
+                    // With the default 224x31 size this gives (1,1,220,27); the left half is then
+                    // (3,2,108,25) and the right (111,2,108,25).
+                    Rectangle innerRectangle = GetInnerRectangle();
                     pen.Width = 2;
                     e.Graphics.DrawRectangle(pen, innerRectangle);
-                    Rectangle rightRec = new Rectangle(innerRectangle.Width / 2, innerRectangle.Y + 1, innerRectangle.Width / 2, innerRectangle.Height - 2);
-                    // Hit areas are stored on every paint, so clicks follow the current size.
-                    selectRecs["group"] = rightRec;
-                    Rectangle leftRec = new Rectangle(innerRectangle.X + 2, innerRectangle.Y + 1, innerRectangle.Width / 2, innerRectangle.Height - 2);
-                    selectRecs["dep"] = leftRec;
+                    // The halves come from UpdateSelectRecs, so painting, hover and clicks share them.
+                    Rectangle rightRec = selectRecs["group"];
+                    Rectangle leftRec = selectRecs["dep"];
                     using (var selectBrush = new SolidBrush(Color.FromArgb(255, 255, 255)))
                     {
                         // Only the selected half gets the white fill; SelectGroup true picks the
@@ -108,10 +142,11 @@
                             groupColor = Color.FromArgb(136, 140, 132);
                         }
                         // Hover overrides the selection colour, so the hovered label is drawn
-                        // black whether selected or not; the right half is checked first.
-                        if (rightRec.Contains(mouseLocation))
+                        // black whether selected or not.
+                        string hovered = GetHoveredHalf();
+                        if (hovered == "group")
                             groupColor = Color.Black;
-                        else if (leftRec.Contains(mouseLocation))
+                        else if (hovered == "dep")
                             departmentColor = Color.Black;
                         using (var font = new Font("微软雅黑", 9))
                         {
@@ -125,30 +160,40 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            string before = GetHoveredHalf();
             this.mouseLocation = e.Location;
-            // Refresh paints synchronously, so the hover colour follows the pointer at once.
+            // Refresh paints synchronously, so the hover colour follows the pointer at once; moves
+            // within the same half would draw the same picture and are skipped.
+            if (GetHoveredHalf() != before)
+                this.Refresh();
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.mouseLocation = null;
             this.Refresh();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            UpdateSelectRecs();
+            base.OnSizeChanged(e);
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // The first stored half containing the point decides the click; a point in neither
+            // The halves never overlap, so at most one contains the point; a point in neither
             // half does nothing.
-            foreach (var item in selectRecs)
+            string key = GetHalfAt(e.Location);
+            if (key == null)
+                return;
+            // Toggles only when the clicked half is not the one already selected, so
+            // clicking the selected half just repaints without raising ValueChanged.
+            if ((SelectGroup && key != "group")
+                 || (!SelectGroup && key != "dep"))
             {
-                if (item.Value.Contains(e.Location))
-                {
-                    // Toggles only when the clicked half is not the one already selected, so
-                    // clicking the selected half just repaints without raising ValueChanged.
-                    if ((SelectGroup && item.Key != "group")
-                         || (!SelectGroup && item.Key != "dep"))
-                    {
-                        this.SelectGroup = !this.SelectGroup;
-                    }
-                    this.Refresh();
-                    return;
-                }
+                this.SelectGroup = !this.SelectGroup;
             }
+            this.Refresh();
         }
     }
 }
